The crash animation measures its drift limits against fixed world coordinates, not against where the crash happens. The bike is stopped once its world z reaches 8, so a crash further up the road gets no forward drift at all. The sideways limit is tied to world x rather than to the crash point. The rider is moved along their own tilted forward axis, so they shoot mostly upward instead of being thrown forward. Every crash should play the same way wherever it happens: a short drift from the crash point and a rider thrown ahead.

While MotoPlay.currentPlayState is Deathing, Update does three things each frame. It translates the whole object forward and sideways. It tilts the moto child to a fixed world rotation. It translates the people child and sets its world rotation to Quaternion.AngleAxis(80, Vector3.left). The translations are capped by motoMoveMaxZ (8), motoMoveMaxX (15) and peopleMoveMaxZ (20), and each cap is compared with an absolute world coordinate: mTransform.position.z, mTransform.position.x and people.position.z.

Comparing with absolute coordinates only works if every crash happens near the world origin. This is a riding game, so the bike's world z probably grows as it moves along the track. Take a bike that crashes at world z 30. The test motoMoveMaxZ > mTransform.position.z is 8 > 30, which is false, so the bike does not drift at all. The people test is 20 > 30, also false, so the rider is not thrown either. Only the two snap rotations play. The sideways limit has the same fault. MotoPlay sets centerPostion from the bike's world x at the moment of the crash, so the side depends on the lane. A bike at x 14 then has only one unit of room before the cap at 15, while one at x -14 has 29 units of room in the same direction. The distances in the comments ("until world z reaches 8") are accurate, but they are the wrong thing to measure.

The second problem is the direction of the throw. people.Translate(deathingPeopleDirection) uses the default Space.Self, so Vector3.forward is the rider's own forward axis. After the first frame that axis comes from AngleAxis(80, Vector3.left). Rotating forward by 80 degrees about -x turns it into roughly (0, 0.985, 0.174) in world terms. At 60 fps each step of about 0.667 units is therefore about 0.657 up and only 0.116 along z. Starting from world z 0, the rider needs about 172 frames, close to three seconds, to reach z 20, and climbs more than a hundred units on the way. The limit checks world z but the motion mostly goes elsewhere. The bike's own Translate is also in self space, while its limits are in world space. That is harmless only while the root stays unrotated.

My fix is to remember where the crash started and measure every limit from there. On the first Deathing frame I record mTransform.position and people.position in two new Vector3 fields and set a private flag so the capture happens once per crash. The forward cap then becomes "moved less than 8 along z since the crash". The sideways cap becomes "moved less than 15 toward the chosen side". The rider's cap becomes "moved less than 20 along z". Both Translate calls get Space.World. The motion then runs along the same axes the limits measure, and the rider travels along world forward however they are tilted.

I also clamp each step to the distance still left, with Mathf.Min. Without the clamp the last frame can overshoot the cap by up to one step, and at 40 units per second that can be two thirds of a unit or more on a slow frame. On the negative side the remaining distance is motoMoveMaxX + movedX. For example, a bike that has moved -10 has 5 left. I negate the step as the current code already does.

I could instead keep absolute limits and add the start position to each constant when the crash begins. That amounts to the same thing, but it would mean changing motoMoveMaxZ and its neighbours at runtime and then restoring them. Keeping the constants as pure distances and storing the start positions separately is clearer. I could also leave people.Translate in self space and counter-rotate the direction by the inverse of the rider's rotation. Space.World says the same thing directly and reads as intended.

The capture flag has to be cleared when the bike is reset. Otherwise the next crash would keep measuring from the previous crash point. initIndex is the reset path the play button uses, so I clear the flag there next to the transform restores. centerPostion is left alone. MotoPlay assigns it before each crash, and the comment already says initIndex leaves the choice in place.

For edge cases: people is a child of mTransform, so its world position also moves with the bike's drift. Its 20-unit budget therefore covers the combined motion. This matches how the current world-z check treats it, only relative to the start. If Deathing begins on a frame where Time.deltaTime is large, the clamps keep everything within its cap. With the 8 forward and 15 sideways caps and equal speeds, the forward cap ends the drift first, as it does today. I am not changing that. The snap rotations for moto and people stay exactly as they are, and so do the speeds and the side choice.

Using the earlier example, a crash at world z 30 and x 0 with centerPostion 1 now drifts the bike to about z 38 and x 8 and stops exactly there. The rider is carried to world z 50 at the rider's starting height, plus no vertical motion of their own. Today the bike does not move and the rider is not thrown. For a crash at z 0, the old code let the rider rise more than a hundred units. The new code keeps the rider level and moves them 20 units forward in about half a second.

A test should place the object at a nonzero z, set the state to Deathing and step frames. It should check that the root ends exactly 8 units ahead of its start in z and that people.position.y does not change. It should also call initIndex, move the object somewhere else and crash again, to confirm the second crash measures from the new start and not the old one. A negative centerPostion case should show the x drift going the other way from the start point.

The header comment and the inline comments describe the limits as world-coordinate thresholds. I am rewording them to describe distances from the crash point, and noting in initIndex that it also clears the recorded start.

@@ -1,7 +1,8 @@
 /*
  * Plays the crash animation while MotoPlay.currentPlayState is Deathing. The whole object drifts
- * forward and to one random side, the child named moto is tilted, and the child named people is
- * thrown forward and turned. Start records the starting transforms that initIndex later restores.
+ * forward and to one side of the point where the crash began, the child named moto is tilted, and
+ * the child named people is thrown forward along world z and turned. Start records the starting
+ * transforms that initIndex later restores.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	private Vector3 motoPostion;
 	private Vector3 thisPostion;
 	
+	// World positions captured on the first Deathing frame; all drift limits are measured from here.
+	private bool deathStarted = false;
+	private Vector3 motoDeathStart;
+	private Vector3 peopleDeathStart;
+	
 	// Use this for initialization
 	void Start () {
 		mTransform = gameObject.transform;
@@ -59,34 +65,43 @@
 			if (centerPostion == 0) {
 				centerPostion = fangxiang[Random.Range(0, 2)];
 			}
+			// Remember where the crash began so the limits do not depend on where it happens.
+			if (!deathStarted) {
+				deathStarted = true;
+				motoDeathStart = mTransform.position;
+				peopleDeathStart = people.position;
+			}
 			//摩托车移动
-			if (motoMoveMaxZ > mTransform.position.z) {
-				// Moves at 2 units per second, about 0.033 per frame at 60 fps, until world z
-				// reaches 8. The sideways drift stops once x passes 15 or -15.
-				float z = motoMoveSpeed * Time.deltaTime;
+			float motoMovedZ = mTransform.position.z - motoDeathStart.z;
+			if (motoMoveMaxZ > motoMovedZ) {
+				// Moves at 2 units per second, about 0.033 per frame at 60 fps, until it is 8 units
+				// ahead of the crash point. The sideways drift stops 15 units to either side of it.
+				float z = Mathf.Min(motoMoveSpeed * Time.deltaTime, motoMoveMaxZ - motoMovedZ);
 				Vector3 deathingMotoDirection = Vector3.forward * z;
+				float motoMovedX = mTransform.position.x - motoDeathStart.x;
 				if (centerPostion > 0) {
-					if (mTransform.position.x < motoMoveMaxX) {
-						float x = motoMoveSpeed * Time.deltaTime;
+					if (motoMovedX < motoMoveMaxX) {
+						float x = Mathf.Min(motoMoveSpeed * Time.deltaTime, motoMoveMaxX - motoMovedX);
 						deathingMotoDirection += Vector3.right * x;
 					}
 				} 
 				if (centerPostion < 0) {
-					if (mTransform.position.x > -motoMoveMaxX) {
-						float x = - motoMoveSpeed * Time.deltaTime;
+					if (motoMovedX > -motoMoveMaxX) {
+						float x = - Mathf.Min(motoMoveSpeed * Time.deltaTime, motoMoveMaxX + motoMovedX);
 						deathingMotoDirection += Vector3.right * x;
 					}
 				}
-				mTransform.Translate(deathingMotoDirection);
+				mTransform.Translate(deathingMotoDirection, Space.World);
 			}
 			moto.rotation = Quaternion.AngleAxis(-65, Vector3.forward);
 			//人移动
-			if (peopleMoveMaxZ > people.position.z) {
-					// People move at 40 units per second, about 0.67 per frame at 60 fps, until
-					// their world z reaches 20.
-					float z = peopleMoveSpeed * Time.deltaTime;
+			float peopleMovedZ = people.position.z - peopleDeathStart.z;
+			if (peopleMoveMaxZ > peopleMovedZ) {
+					// People move at 40 units per second, about 0.67 per frame at 60 fps, along world
+					// forward (not their tilted forward) until they are 20 units ahead of the crash.
+					float z = Mathf.Min(peopleMoveSpeed * Time.deltaTime, peopleMoveMaxZ - peopleMovedZ);
 					Vector3 deathingPeopleDirection = Vector3.forward * z;
-					people.Translate(deathingPeopleDirection);
+					people.Translate(deathingPeopleDirection, Space.World);
 			}
 			people.rotation = Quaternion.AngleAxis(80, Vector3.left);
 		}
@@ -94,7 +109,8 @@
 	//初始化
 	public void initIndex() {
 		// Rotations are restored in world space and positions in local space, matching how Start
-		// captured them.
+		// captured them. The recorded crash point is cleared so the next crash measures from anew.
+		deathStarted = false;
 		people.rotation = peopleRotation;
 		people.localPosition = peoplePostion;
 		moto.rotation = motoRotation;
